An import that fails partway leaves the destination with a mix of settings. If projector_tree.xml is replaced and PJAWconfig.xml then cannot be copied, the service restarts on files that do not belong together. Make the import all or nothing: on failure the previous files should be back before the service starts, and files that were not there before should be gone. Nothing should be overwritten until the previous files are saved, and saved copies should survive if putting them back fails. A source file that disappears during the import should count as a failure. Failures still exit with 1.

Main copies up to three files while the service is stopped: projector_tree.xml first, then PJAWconfig.xml and PJAW_deviceidlist.xml if the source folder has them. Each goes through copyFile, which calls File.Copy with overwrite set to true. The calls run one after another inside a try whose finally block restarts the service, and nothing records what a destination file contained before it was overwritten.

That is the cause of the problem. When the second copy throws, the first destination file already holds new content and its old content is gone. The service then starts on that state. Exit code 1 says that something failed, but whoever sees it cannot tell which files are new, and running the import again only helps if the cause of the failure has gone away.

Take a concrete case. All three destination files hold version 1, the source folder holds version 2 of each, and the destination PJAWconfig.xml is read-only. Under the present lines projector_tree.xml becomes version 2, File.Copy throws UnauthorizedAccessException on PJAWconfig.xml, and PJAW_deviceidlist.xml is never reached. The service runs with a version 2 tree and a version 1 configuration, and the exit code is 1. Under the new lines the exit code is also 1, but all three files hold version 1 and PJAWconfig.xml is still read-only.

I move the copying into importFiles, which works on the whole set. It first saves every existing destination file of the set into a fresh temporary folder, and only then starts to overwrite. If saving fails, for example because the disk is full, no settings file has been touched yet. This does introduce a new way for the import to fail, but refusing to start is better than overwriting something that cannot be recovered.

Saving has to happen after the service has stopped, because the service may write to these files while it runs. The call therefore stays inside the same inner try, at the point where the copies are made today. Restoring also happens inside importFiles, before the exception leaves it, so the finally block that restarts the service only runs once the previous files are back.

The simplest alternative is to copy each source file to a temporary name beside its destination and rename it at the end. That shortens the risky window but does not close it, because three renames can still fail after the first one. It would also replace the destination file itself, and with it any access rules already set on that file. Overwriting in place, as copyFile does now, keeps those rules, so I leave the successful path as it is and put the safety in the saved copies.

I also considered keeping the saved copies next to the settings files with an extra suffix. A leftover from an earlier run, or a file someone made by hand under the same name, could then be overwritten. A folder named by Path.GetRandomFileName under the temp path avoids that collision and can be deleted as a unit.

The list called started matters for correctness. A name goes into it before copyFile is called, because a copy that breaks off halfway may already have damaged the destination. Files whose copy never began are left alone during the restore, since writing to them again would only add risk.

In restoreFiles the presence of a saved copy tells what to do. If there is one, it is copied back. If there is none, the destination did not exist before the import, so a file that is there now is deleted. When the destination folder itself is missing, neither branch does anything, and the first copy fails with exit code 1 as it does today. The attributes are set to Normal first, because File.Copy refuses to overwrite a read-only or hidden file. File.Copy carries attributes along, so a file that was read-only before the import becomes read-only again. An access rule that copyFile has already added to a restored file stays on it, because the restore brings back content and attributes only.

Restoring can fail too, for instance when another process holds a file open. Each file gets its own try, so one failure does not stop the others, and restoreFiles returns false if any of them failed. In that case importFiles leaves the temporary folder in place, because it may hold the only good copy. The exit code stays 1; a separate code for this case might be useful later, but it would be a new contract for whatever starts this program.

Deleting the temporary folder must never turn a good import into a failed one, so deleteKeptFiles swallows its exceptions. It also resets attributes first, since Directory.Delete does not remove read-only files and a saved copy can be read-only, as in the example above.

The guard in copyFile has to go. Today a source file that vanishes just before its copy is skipped without any error, which would let a mixed set pass as a success. For example, if PJAWconfig.xml disappears after importFiles has chosen its names, the guard would skip it and the import would end with exit code 0. Without the guard, File.Copy throws FileNotFoundException, the set is rolled back and the exit code is 1. projector_tree.xml is always part of the set, even if it vanishes after the check in Main, so its absence also leads to a failure. An optional file that is absent from the start is still skipped.

The three file names now sit in one array, with projector_tree.xml as a constant because Main also needs it for its check. The copy order stays the same. The file header and the comment above the inner try have to mention the restore, since both describe the copying.

A test can call importFiles with two ordinary folders and no service. It should pin down a full success, a failure on the second file with all three destination contents unchanged, a destination file that did not exist before and is gone after a failure, and a read-only destination that keeps its flag. It should also check that the temporary folder is gone after a success and after a clean restore, and that it remains when a file cannot be put back.

@@ -2,11 +2,13 @@
  * Copies a set of XML settings files from a folder given on the command line into a fixed folder
  * under the shared application-data directory. The copy only happens while a named Windows service
  * is stopped, and the service is restarted afterwards. Main checks that the source folder and its
- * main file exist, stops the service, copies each file through copyFile, and reports any failure
- * as exit code 1. copyFile grants the Everyone group full control of each copied file and clears
+ * main file exist, stops the service, copies the files through importFiles, and reports any
+ * failure as exit code 1. importFiles treats the files as one set and puts the previous ones back
+ * if a copy fails. copyFile grants the Everyone group full control of each copied file and clears
  * its read-only flag, using the access-rule helpers further down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -16,6 +18,11 @@
 {
     class Program
     {
+        // The files of one settings set, in copy order. Only the main file is required; the others
+        // are skipped when the source folder does not have them.
+        const String mainFile = "projector_tree.xml";
+        static readonly String[] settingsFiles = { mainFile, "PJAWconfig.xml", "PJAW_deviceidlist.xml" };
+
         static void Main(string[] args)
         {
             int exitCode = 0;
@@ -36,8 +43,7 @@
 
                 if (Directory.Exists(source_dir))
                 {
-                    String srcFile = source_dir + @"\projector_tree.xml";
-                    String dstFile = new_dir + @"\projector_tree.xml";
+                    String srcFile = Path.Combine(source_dir, mainFile);
 
                     if (File.Exists(srcFile))
                     {
@@ -53,26 +59,11 @@
 
                             // The finally block restarts the service even if a copy throws; the
                             // exception then reaches the outer catch, so the process exits with 1
-                            // but the service is running again.
+                            // but the service is running again. Before that, importFiles puts the
+                            // previous files back.
                             try
                             {
-                                copyFile(srcFile, dstFile);
-
-                                // The other two files are optional and are skipped when absent;
-                                // only projector_tree.xml is required.
-                                srcFile = source_dir + @"\PJAWconfig.xml";
-                                if (File.Exists(srcFile))
-                                {
-                                    dstFile = new_dir + @"\PJAWconfig.xml";
-                                    copyFile(srcFile, dstFile);
-                                }
-
-                                srcFile = source_dir + @"\PJAW_deviceidlist.xml";
-                                if (File.Exists(srcFile))
-                                {
-                                    dstFile = new_dir + @"\PJAW_deviceidlist.xml";
-                                    copyFile(srcFile, dstFile);
-                                }
+                                importFiles(source_dir, new_dir);
                             }
                             finally
                             {
@@ -100,17 +91,121 @@
         }
 
         /// <summary>
+        /// Copies the settings files as one set. If a step throws, every file touched so far gets
+        /// its previous content back before the exception goes on to the caller.
+        /// </summary>
+        static void importFiles(String source_dir, String new_dir)
+        {
+            // The main file is always in the set, so its copy throws if it has vanished by now.
+            String[] names = Array.FindAll(settingsFiles,
+                n => n == mainFile || File.Exists(Path.Combine(source_dir, n)));
+            String keep_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            List<String> started = new List<String>();
+            bool restored = true;
+            try
+            {
+                // All previous files are saved before the first one is overwritten.
+                Directory.CreateDirectory(keep_dir);
+                foreach (String name in names)
+                {
+                    String oldFile = Path.Combine(new_dir, name);
+                    if (File.Exists(oldFile))
+                    {
+                        File.Copy(oldFile, Path.Combine(keep_dir, name));
+                    }
+                }
+
+                foreach (String name in names)
+                {
+                    // Noted before the copy, because a copy that breaks off halfway may already
+                    // have damaged the destination file.
+                    started.Add(name);
+                    copyFile(Path.Combine(source_dir, name), Path.Combine(new_dir, name));
+                }
+            }
+            catch
+            {
+                restored = restoreFiles(started, keep_dir, new_dir);
+                throw;
+            }
+            finally
+            {
+                // After a failed restore the saved files may be the only good copies left.
+                if (restored)
+                {
+                    deleteKeptFiles(keep_dir);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites dstFile, then adds an Everyone full-control rule. For example, attributes
         /// ReadOnly|Archive are masked down to Archive, so later copies can overwrite the file.
+        /// A missing srcFile throws, so that importFiles can undo the whole set.
         /// </summary>
         static void copyFile(String srcFile, String dstFile)
         {
-            if (File.Exists(srcFile))
-            {
-                File.Copy(srcFile, dstFile, true);
-                SetFileSecurityAllowEveryone(dstFile);
-                FileAttributes attributes = File.GetAttributes(dstFile);
-                File.SetAttributes(dstFile, attributes & ~FileAttributes.ReadOnly);
+            File.Copy(srcFile, dstFile, true);
+            SetFileSecurityAllowEveryone(dstFile);
+            FileAttributes attributes = File.GetAttributes(dstFile);
+            File.SetAttributes(dstFile, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Copies the saved files back from keep_dir. A file without a saved copy did not exist
+        /// before the import and is deleted. Returns false if any file could not be put back; the
+        /// remaining files are still tried.
+        /// </summary>
+        static bool restoreFiles(List<String> names, String keep_dir, String new_dir)
+        {
+            bool allRestored = true;
+            foreach (String name in names)
+            {
+                String keptFile = Path.Combine(keep_dir, name);
+                String dstFile = Path.Combine(new_dir, name);
+                try
+                {
+                    // A read-only or hidden file cannot be overwritten. The saved copy brings its
+                    // own attributes back.
+                    if (File.Exists(dstFile))
+                    {
+                        File.SetAttributes(dstFile, FileAttributes.Normal);
+                    }
+
+                    if (File.Exists(keptFile))
+                    {
+                        File.Copy(keptFile, dstFile, true);
+                    }
+                    else if (File.Exists(dstFile))
+                    {
+                        File.Delete(dstFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder. A failure is ignored, because it does not affect the
+        /// settings files.
+        /// </summary>
+        static void deleteKeptFiles(String keep_dir)
+        {
+            try
+            {
+                // Directory.Delete fails on read-only files.
+                foreach (String keptFile in Directory.GetFiles(keep_dir))
+                {
+                    File.SetAttributes(keptFile, FileAttributes.Normal);
+                }
+                Directory.Delete(keep_dir, true);
+            }
+            catch (Exception)
+            {
             }
         }
 
